Signing out always keeps the user name. It is written back to the registry and offered again at the next login. That suits someone who works alone on a machine, but on a shared workstation the next person finds the previous user's name already filled in, and nothing lets a caller ask for anything else. Callers should be able to sign out and have the saved user name forgotten, even when no session identifier is left to sign out with. Anyone who signs out the way they do today must see no difference.

Logout treats the user name as something to carry over. It blanks SessionID and Defaultrurl and resets HasBeenValidated, then sets UserName from GetPersistedUserName and calls PersistCurrentSession, which writes both SessionID and UserName. The stored name is therefore read and written straight back. The comment there says this is deliberate, so that the name is ready for the next login, and LoginViewModel does fill its UserName from GetPersistedUserName. As a default that is sensible. What is missing is a way for the caller to decline it.

The early exit is the other half of the gap. With a null or empty sessionID, Logout returns before touching anything, and its comment says that neither memory nor the registry changes. A request to forget the name can easily arrive in that state, because an ordinary sign-out leaves an empty SessionID behind and keeps the name. If I only handled the main path, someone who signs out normally and then decides not to be remembered would ask for it and get nothing. The request has to work with or without an identifier.

I want the choice to belong to the sign-out call, so I add a second Logout that takes a Boolean as well, and the existing one-argument method passes false to it. A setting on the manager is the obvious alternative, but SessionProvider creates its own SessionManager while LoginViewModel holds another, so a setting made on one instance would not reach the other. An argument has no such problem. I also prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is for anything already compiled against it.

On the main path the only thing that varies is where UserName comes from. When the name is to be forgotten it becomes String.Empty, and the PersistCurrentSession call that already follows overwrites the stored value. No second write is needed there. The order stays as it is too: the in-memory fields are settled first and the registry is written last.

Without an identifier I can't simply call PersistCurrentSession, because that also writes SessionID from memory. The in-memory identifier may differ from the stored one, for example on a manager that has just been created, and a request about the name should not overwrite a stored identifier as a side effect. So a small private method writes only the UserName value, under the same key from getRegistryKey. I clear the name in memory as well, since GetCurrentSession would otherwise go on handing out a name the user asked to drop. Nothing else in the tracked session changes in this case.

Take a stored name of "anna" and a call with the identifier "abc". Today the registry ends with an empty SessionID and UserName "anna". With the new argument set to true it ends with both empty, and with false, or through the old method, it still ends with "anna". Now take an empty identifier with "anna" stored. Today nothing changes. With true, the stored name becomes empty and the stored SessionID keeps whatever it held, and with false the call still does nothing.

Two limits are worth accepting. Clearing applies only to the key for the current environment, so a name saved under another environment's key survives, which fits the way those sessions are kept apart. And the comment in PersistCurrentSession says that write failures are swallowed by the registry writer, so a failed clear leaves the old name in place without telling the caller, just as a failed save does now. Changing that is a separate matter.

Tests should pin down the four combinations of identifier present or empty and forget true or false, checking GetPersistedUserName and GetPersistedSessionID after each. The case most worth guarding is an empty identifier with forget true while a SessionID is stored, because that identifier must survive. One more test should show that the one-argument Logout keeps the name. Existing callers, including SessionProvider and LoginViewModel, keep today's behaviour until one of them passes the new argument, so offering the choice on screen is a later step. The comment at the top of the file should also mention the option.

@@ -3,7 +3,8 @@
  * registry. Validation, login, logout and post-registration saving each replace or reset the
  * in-memory session. Most of these paths then write SessionID and UserName to a registry key
  * chosen by the current environment. A failed login and an empty-ID validation are the exceptions
- * and write nothing. GetCurrentSession returns a copy, so callers cannot change the tracked
+ * and write nothing. Logout keeps the stored user name for the next login unless the caller asks
+ * for it to be forgotten. GetCurrentSession returns a copy, so callers cannot change the tracked
  * session.
  */
 using System;
@@ -122,10 +123,25 @@
 
         public void Logout(String sessionID)
         {
-            // Without an identifier nothing is sent to the service, and neither memory nor the
-            // registry changes.
+            Logout(sessionID, false);
+        }
+
+        /// <summary>
+        /// Ends the session. When forgetUserName is true, the user name is cleared from memory and
+        /// from the registry instead of being kept for the next login.
+        /// </summary>
+        public void Logout(String sessionID, Boolean forgetUserName)
+        {
+            // Without an identifier nothing is sent to the service. Memory and the registry change
+            // only when the user name is to be forgotten, and then only the name does.
             if (String.IsNullOrEmpty(sessionID))
             {
+                if (forgetUserName)
+                {
+                    _currentSession.UserName = String.Empty;
+                    ClearPersistedUserName();
+                }
+
                 return;
             }
 
@@ -135,9 +151,17 @@
             _currentSession.SessionID = String.Empty;
             _currentSession.Defaultrurl = String.Empty;
             _currentSession.HasBeenValidated = false;
-            // The user name is reloaded from the registry. After persisting, the stored SessionID
-            // is empty while the stored user name is kept for the next login.
-            _currentSession.UserName = GetPersistedUserName();
+            if (forgetUserName)
+            {
+                // After persisting, the stored SessionID and the stored user name are both empty.
+                _currentSession.UserName = String.Empty;
+            }
+            else
+            {
+                // The user name is reloaded from the registry. After persisting, the stored
+                // SessionID is empty while the stored user name is kept for the next login.
+                _currentSession.UserName = GetPersistedUserName();
+            }
 
             PersistCurrentSession();
         }
@@ -165,6 +189,14 @@
             regWrt.SetValue("UserName", _currentSession.UserName);
         }
 
+        private void ClearPersistedUserName()
+        {
+            IPersistenceWriter regWrt = PersistenceFactory.GetWriter(PersistenceType.Registry, getRegistryKey());
+            // Only the user name is emptied. The stored SessionID may differ from the one in
+            // memory and is left as it is.
+            regWrt.SetValue("UserName", String.Empty);
+        }
+
         public String getRegistryKey()
         {
             String path = String.Empty;
